Monitors built on ParameterMonitorBase cannot take part in the attach, detach and refresh conversation with their owning controller. All six begin/end calls answer false whatever the parameter, and a concrete monitor has no supported way to change that. We want a monitor to be able to accept any of these operations and do its own work at both steps. Completing an operation should succeed only for the parameter it was accepted for, and only once, with the three operations tracked independently. Monitors that do not opt in must keep answering false everywhere.

The six methods BeginAttaching, EndAttaching, BeginDetaching, EndDetaching, BeginRefreshingAttachment and EndRefreshingAttachment all have the body `return false`. None is virtual, so although the class has a protected constructor and an abstract Parameter property, meaning it exists to be derived from, a derived monitor cannot supply its own answer through the base. The comments promise more than that: the refresh one says the monitor should initiate whatever is required and subscribe for completion. Nothing in the bodies gives a concrete monitor a place to do so.

The smallest remedy is to mark all six methods virtual. I don't like it, because every monitor would then have to work out for itself whether an End call belongs to a Begin it agreed to, and that bookkeeping is identical for attaching, detaching and refreshing. The pairing belongs in the base. So I keep the public methods non-virtual and route them through two private helpers, BeginOperation and EndOperation, which call two protected virtual methods, OnBeginOperation and OnEndOperation. A small MappingOperation enum says which conversation is running, so a monitor overrides two methods rather than six.

For the bookkeeping I use a dictionary from operation to accepted parameter rather than one "current operation" field. A controller swapping parameters could reasonably begin detaching A, begin attaching B, and only then end both. With a single field, accepting B would overwrite A and EndDetaching(A) would be refused. With one entry per operation, both completions find their own parameter. The dictionary also avoids using null as "nothing pending", so I need no assumption about what a null parameter means. It does need System.Collections.Generic imported.

Take a monitor that overrides OnBeginOperation to return true for Attaching. Today BeginAttaching(A) gives false and so does EndAttaching(A). With the new bodies, BeginAttaching(A) gives true and records A; EndAttaching(B) gives false because B is not the recorded parameter, and A stays pending; EndAttaching(A) then reaches OnEndOperation and gives true by default; a second EndAttaching(A) gives false, as the entry is gone. For a monitor that overrides nothing, OnBeginOperation refuses, nothing is ever recorded, and all six calls still give false, which is what its controller gets now.

The two defaults differ on purpose. Refusing at the begin step preserves today's answers. At the end step the default is true, since it is reached only after the monitor accepted that operation, and a monitor with no finishing work should not need an override just to say so. I take the entry out before calling OnEndOperation, so a monitor that starts a fresh refresh while finishing one does not have the new entry wiped afterwards. The price is that a false from the finishing step ends the operation, and the controller has to begin again rather than repeat the End call.

Some orderings are worth settling. A second accepted Begin for the same operation replaces the recorded parameter, while a refused one leaves the earlier entry alone. The entry is recorded only after OnBeginOperation returns, so an End call made from inside that method is refused; a monitor whose refresh finishes synchronously has to let Begin return first. Parameters are matched with Equals, so any equality that Parameter defines is respected. The dictionary has no locking; the controller probably drives a monitor from one thread, but that still has to be checked.

Tests should pin down that a monitor with no overrides answers false to all six calls, including an End with no Begin. With an accepting monitor they should cover the matching End, the End for another parameter, the repeated End, and the interleaved detach of A with attach of B. One more should check that OnEndOperation is not called when the End is refused, since monitors will rely on that to do their work safely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.SolraLor.Parameters;
 
 namespace PRIRORA.SolraLor.Logicals
@@ -18,24 +19,60 @@
         protected ParameterMonitorBase() { }
 
         /// <summary>
+        /// The two-step operations that the owning controller can run on a monitor
+        /// </summary>
+        protected enum MappingOperation { Attaching, Detaching, Refreshing }
+
+        // Operations this monitor has accepted but not completed, with the parameter of each
+        private readonly Dictionary<MappingOperation, Parameter> pendingOperations =
+            new Dictionary<MappingOperation, Parameter>();
+
+        /// <summary>
+        /// Override to start an operation. Return true to accept it; the default refuses.
+        /// </summary>
+        protected virtual bool OnBeginOperation(MappingOperation operation, Parameter parameter) { return false; }
+
+        /// <summary>
+        /// Override to finish an operation that was accepted for this parameter. Whatever
+        /// is returned, the operation is over; the default has nothing to do and succeeds.
+        /// </summary>
+        protected virtual bool OnEndOperation(MappingOperation operation, Parameter parameter) { return true; }
+
+        private bool BeginOperation(MappingOperation operation, Parameter parameter)
+        {
+            if (!OnBeginOperation(operation, parameter)) { return false; }
+            pendingOperations[operation] = parameter;
+            return true;
+        }
+
+        private bool EndOperation(MappingOperation operation, Parameter parameter)
+        {
+            Parameter pending;
+            if (!pendingOperations.TryGetValue(operation, out pending)) { return false; }
+            if (!Equals(pending, parameter)) { return false; }
+            pendingOperations.Remove(operation);
+            return OnEndOperation(operation, parameter);
+        }
+
+        /// <summary>
         /// Called by the owning controller when this monitor should attach to a new parameter
         /// </summary>
-        public bool BeginAttaching(Parameter attachingParameter) { return false; }
+        public bool BeginAttaching(Parameter attachingParameter) { return BeginOperation(MappingOperation.Attaching, attachingParameter); }
 
         /// <summary>
         /// Called by the owning controller when this monitor should complete attaching to a new parameter
         /// </summary>
-        public bool EndAttaching(Parameter attachingParameter) { return false; }
+        public bool EndAttaching(Parameter attachingParameter) { return EndOperation(MappingOperation.Attaching, attachingParameter); }
 
         /// <summary>
         /// Called by the owning controller when this monitor should detach from its attached parameter
         /// </summary>
-        public bool BeginDetaching(Parameter detachingParameter) { return false; }
+        public bool BeginDetaching(Parameter detachingParameter) { return BeginOperation(MappingOperation.Detaching, detachingParameter); }
 
         /// <summary>
         /// Called by the owning controller when this monitor should complete detaching from its attached parameter
         /// </summary>
-        public bool EndDetaching(Parameter detachingParameter) { return false; }
+        public bool EndDetaching(Parameter detachingParameter) { return EndOperation(MappingOperation.Detaching, detachingParameter); }
 
         /// <summary>
         /// Called by the owning controller when this monitor's parameter mapping needs to be refreshed.
@@ -43,7 +80,7 @@
         /// and subscribe to be notified when the refresh is complete.
         /// </summary>
         /// <param name="refreshingParameter">Which Parameter to refresh</param>
-        public bool BeginRefreshingAttachment(Parameter refreshingParameter) { return false; }
+        public bool BeginRefreshingAttachment(Parameter refreshingParameter) { return BeginOperation(MappingOperation.Refreshing, refreshingParameter); }
 
         /// <summary>
         /// Called by the owning controller when this monitor's parameter mapping 
@@ -51,7 +88,7 @@
         /// required to complete the parameter refresh process.
         /// </summary>
         /// <param name="refreshingParameter">Which Parameter has been refreshed</param>
-        public bool EndRefreshingAttachment(Parameter refreshingParameter) { return false; }
+        public bool EndRefreshingAttachment(Parameter refreshingParameter) { return EndOperation(MappingOperation.Refreshing, refreshingParameter); }
 
         /// <summary>
         /// Monitors expose no mapping key; reading this always throws NotSupportedException.
